The debug dimensioning harness gives a clean slate only for runs against links. When the batch takes its grids from the host, dimensions left by an earlier run stay in the view, so each iteration starts from leftovers that have to be deleted by hand.

Let me select host grids before invoking the command and have the active view's dimensions from those grids to other elements cleared first. Dimensions purely between grids must survive. Selecting grids must not change where the batch takes its grids from. The undo entry should stop describing the cleared dimensions as linked.

The harness decides what to wipe from one thing, the set of selected RevitLinkInstance ids. A dimension in the active view is collected only if one of its references has an ElementId in links. When no link is selected that set is empty, the predicate is false for every dimension, and the comment above the count check says as much: nothing can match, so no transaction is opened. Yet that is exactly the case in which DimensionGridSource.Host() is preset. So the host path, which is the one that needs no further choice of grid source, is also the one with no way to reset the view between iterations.

The selection is already how the user steers this command, so I extend that instead of adding another environment variable or a prompt. A second set, grids, holds the selected ids that resolve to a Grid, and the predicate gains a second branch for it. I considered clearing every host dimension automatically whenever no links are selected, but that would delete work in the view without anybody asking for it. Requiring an explicit grid selection keeps a plain invocation with nothing selected as harmless as it is now.

Matching on the grid alone would be too broad. A view commonly carries a string of dimensions running from grid to grid, and the choices passed to the inner command concern walls and columns, so such strings are probably not its output. I therefore also require that the dimension has at least one reference whose element is not a Grid. That check is a small helper, ReachesBeyondGrids, because the rule deserves a name and an explanation. The link branch does not go through it, so a dimension that references a selected link is still cleared whatever else it measures.

Take a view with one dimension from grid 101 to wall 205 and another from grid 101 to grid 102, and select only grid 101. Under the present lines links is empty, preExisting has a count of 0, and both dimensions remain when the inner command starts. Under the new lines the first dimension has an id in grids and also a wall, so it is collected and deleted. The second has an id in grids but both of its references resolve to grids, so it stays.

Now select link instance 300 together with grid 101. Today only the dimensions that reference 300 go. Afterwards those still go, and so does the one between grid 101 and wall 205. The grid source remains null, because it depends on links.Count alone and I leave that expression as it is. With only grids selected, links.Count is 0 and the host source is preset just as before. A selection containing neither kind still matches nothing and opens no transaction.

One edge needs stating in the code. A reference into a linked model carries the id of the link instance, which is what the existing link match relies on. A dimension from a selected host grid to a grid inside a link therefore counts as reaching a non-grid element and is cleared. I accept that: looking into the linked document would complicate a debug tool, and such a dimension ties the host grid to something outside the host's own layout. The helper's summary records it so that nobody takes it for an accident.

The surrounding text has to follow. The comment about no links being selected would become false, and the transaction name, which the user sees in the undo list, would mislabel a wipe of host dimensions, so it becomes neutral for both cases. The class summary gains the new selection rule. A test inside Revit should pin down four selections: nothing, one grid, one link, and both. It should assert that the grid-to-wall dimension goes only when its grid is selected, that the grid-to-grid string survives when only grids are selected, and that the wipe covers only the active view.

@@ -16,6 +16,11 @@
 /// active view that reference those links are cleared first and no grid source is preset.
 /// Otherwise grids come from the host.
 ///
+/// If the user has host Grids selected at invocation, any dimensions in the active view that
+/// tie one of those grids to something other than a grid are cleared first as well. Dimensions
+/// purely between host grids are left alone, so a view's grid layout strings survive repeated
+/// runs. Selecting grids has no effect on the grid source.
+///
 /// SetEnvironmentVariable("GALVOTO_DIMENSION_RUN_REPORT","1") is the one deliberate bridge: it
 /// makes the runner emit a small report in place of the interactive TaskDialog, without
 /// modifying DimensionToGridsCommand.
@@ -33,21 +38,30 @@
             .Where(id => doc.GetElement(id) is RevitLinkInstance)
             .ToHashSet();
 
+        // Any host Grid id currently selected. This only widens the wipe below; the grid source
+        // is still decided by the links alone.
+        var grids = uiDoc.Selection.GetElementIds()
+            .Where(id => doc.GetElement(id) is Grid)
+            .ToHashSet();
+
         // Iteration convenience: wipe any dimensions in the active view that reference the
-        // selected links so the overwrite/skip logic starts from a clean slate.
+        // selected links, or that tie a selected grid to a non-grid element, so the
+        // overwrite/skip logic starts from a clean slate.
         var preExisting = new FilteredElementCollector(doc, doc.ActiveView.Id)
             .OfClass(typeof(Dimension))
             .Cast<Dimension>()
-            .Where(d => d.References.Cast<Reference>().Any(r => links.Contains(r.ElementId)))
+            .Where(d => d.References.Cast<Reference>().Any(r => links.Contains(r.ElementId))
+                || (d.References.Cast<Reference>().Any(r => grids.Contains(r.ElementId))
+                    && ReachesBeyondGrids(doc, d)))
             .Select(d => d.Id)
             .ToList();
 
-        // With no links selected nothing can match, so no transaction is opened.
+        // With no links or grids selected nothing can match, so no transaction is opened.
         if (preExisting.Count > 0)
         {
             // Committed on its own before the inner command runs, so the deletion persists even if
             // that command fails or cancels.
-            using var wipe = new Transaction(doc, "Debug: clear linked dimensions");
+            using var wipe = new Transaction(doc, "Debug: clear existing dimensions");
             wipe.Start();
             doc.Delete(preExisting);
             wipe.Commit();
@@ -63,4 +77,12 @@
             ColumnMeasureTo.NearestFace));
         return inner.Execute(data, ref message, elements);
     }
+
+    /// <summary>
+    /// True when the dimension measures to at least one element that is not a host Grid. A
+    /// reference into a link carries the id of its RevitLinkInstance, so it counts as non-grid
+    /// even if the linked element is itself a grid.
+    /// </summary>
+    private static bool ReachesBeyondGrids(Document doc, Dimension dimension) =>
+        dimension.References.Cast<Reference>().Any(r => doc.GetElement(r.ElementId) is not Grid);
 }
